GetMeaningfulNames lists permission names in whatever order the caller's array happens to have, so the same set of permissions can read differently from page to page. Let callers ask for the names in display sequence order. Existing calls must keep returning the text they return today.

GetMeaningfulNames walks the array it receives with a plain foreach and appends each quoted PermissionName as it comes. Nothing in it consults DisplaySequence, although the permission type carries that number for this purpose. Two callers holding the same permissions in different array orders therefore get different text, and a page that wants a steady order has to sort the array itself first.

I want ordering to be something the caller asks for, not a new default, because some callers probably rely on the order they pass in. An optional parameter on the present method would keep source calls working, but it changes the compiled signature, so assemblies built against the old one would fail to bind. A second signature with a bool avoids that: the one-argument form stays and passes false. Sorting with OrderBy also leaves the caller's array untouched, which Array.Sort would not do, and it keeps permissions with equal sequence numbers in their incoming order.

Take an array holding "Can add new Systems" with sequence 200, followed by "Can manage your Business account" with sequence 100. Today the result is "Can add new Systems", "Can manage your Business account", each name in quotes. The one-argument call still gives exactly that. With ordering requested, the business account name comes first and the systems name second, with the same quotes and separator.

An empty array gives an empty string either way. A null element still ends in NullReferenceException. A null array does too when no ordering is requested, but with ordering OrderBy rejects it with ArgumentNullException, so the comment describing these failures has to say so. A test should pin the unchanged order of the one-argument call, the sorted order for a shuffled array, the stable order for equal sequence numbers, and that the input array is not rearranged.

@@ -217,6 +217,18 @@
         /// <returns>A comma-delimited, human-readable list of all the permissions in the array</returns>
         public static string GetMeaningfulNames(DtoUserPermissionType[] permissions)
         {
+            return GetMeaningfulNames(permissions, false);
+        }
+
+        /// <summary>
+        /// Gets the meaningful permission names, optionally sorted for display.
+        /// </summary>
+        /// <param name="permissions">Permissions in an array, which is never reordered itself</param>
+        /// <param name="orderByDisplaySequence">True to list the names by ascending DisplaySequence,
+        /// false to keep the order of the array</param>
+        /// <returns>A comma-delimited, human-readable list of all the permissions in the array</returns>
+        public static string GetMeaningfulNames(DtoUserPermissionType[] permissions, bool orderByDisplaySequence)
+        {
             StringBuilder builder = new StringBuilder();
 
             // The flag suppresses the separator before the first item only.
@@ -224,8 +236,13 @@
             // Each name is wrapped in double quotes and separated by ", ". For example,
             // ManageBusinessAccount then AddCustomerSystems give "Can manage your Business
             // account", "Can add new Systems", each name in quotes. An empty array yields an empty
-            // string, and a null array or a null element throws NullReferenceException.
-            foreach (var perm in permissions)
+            // string, and a null array or a null element throws NullReferenceException, except that
+            // a null array throws ArgumentNullException when ordering is requested.
+            IEnumerable<DtoUserPermissionType> namesSource = permissions;
+            if (orderByDisplaySequence)
+                namesSource = permissions.OrderBy(permission => permission.DisplaySequence);
+
+            foreach (var perm in namesSource)
             {
                 if (!isFirstConcatenation)
                     builder.Append(", ");
